Translation lookups fall back from the context's language straight to its default language. A context set to a regional code such as "de-CH" therefore gets the default language's text whenever the regional package lacks an entry, even if the plain "de" package has it. Maintainers would have to copy every "de" resource into each regional package. Lookups should also try the parent codes of a regional language, from most to least specific, before going to the default language and then its own parents. Callers' results should change only where a parent package now supplies the text.

The `Translate` overload that does the real work builds a two-element array from `tc.LanguageCode` and `tc.DefaultLanguageCode`. For each non-null code it creates a `ResourcePackage` over `tc.ResourceDirectories` and asks `TryGetTranslation` for the entity identifier, property and domain. The first hit wins. All the other `Translate` overloads and both `IsPropertySupported` overloads route through this one method. `TranslationContext` calls those overloads for every translation it performs, so this loop decides the outcome of every lookup in the program.

The gap lies in how coarse that two-step fallback is. Language codes such as "de-CH", "pt-BR" or "zh-Hant-TW" are normal values for a context's language. The resource packages for those regional variants will usually hold only the entries that differ from the base language. With the current loop, a missing entry in "de-CH" jumps straight to the default language, which is typically something unrelated like "en". So a Swiss user sees English text even when a German translation exists. The only workaround today is to duplicate the whole base package into every regional package.

What I want is an ordered chain of language codes in place of the fixed pair. First comes the context's language code, then each parent obtained by dropping the last subtag, then the default language code and its parents. For "de-CH" with default "en-US" the chain is "de-CH", "de", "en-US", "en". For "zh-Hant-TW" it is "zh-Hant-TW", "zh-Hant", "zh" before the default's part. The loop in `Translate` then walks that chain. Nothing else about the lookup changes: it still builds one `ResourcePackage` per code, passes the same `registry`, and returns the first successful `TryGetTranslation`.

I will split the work into two small static helpers on `Translator`. `GetParentLanguageCode` strips the last subtag, and `GetLanguageFallbackChain` assembles the ordered list from a context. I make both `internal` so a test in the same assembly can exercise them directly without building resource directories. They are not part of `ITranslator`, so nothing outside the assembly relies on them, and no existing name changes.

For separators I accept both '-' and '_'. Both forms are common for language codes, and the file does not say which one the resource packages use. They go into a static readonly char array used with `LastIndexOfAny`. The parent of a code is the substring before the last separator. If there is no separator, or the separator is the first character, there is no parent and the helper returns null, which ends the walk. A code like "de-" yields "de" as its parent. That code is still tried first exactly as given, so a package for that odd name is consulted as before. Each step strips at least one character, so the walk always terminates.

I considered teaching `ResourcePackage` itself to fall back to parent packages, but that class is defined elsewhere and probably serves as a plain view of one language's resources. Putting fallback there would mix policy into it and affect every other user of the class. I also considered normalising the codes to lower case and deduplicating case-insensitively. I decided against that. Case-sensitive file systems may hold a package under "EN" but not "en", and folding case could then skip a package that is consulted today. Deduplication therefore uses the default string comparer of `HashSet<string>`, which is ordinal and case-sensitive. That way every code searched today is still searched.

Deduplication matters because chains overlap. With language "en-GB" and default "en", the first walk already adds "en", and the second must not add it again. With language "fr" and default "fr", the current loop builds and queries the "fr" package twice. The new chain queries it once, with the same result, since a second identical lookup could never succeed where the first failed.

Null handling stays as it is. The current loop skips a null code, and the chain builder never adds one, because the walk starts only while the current code is non-null. So the explicit `languageCode != null` test in the loop can go. A null `tc` still fails with a `NullReferenceException` at the first property access, as it does now, and a non-`ITranslatable` entity still returns false before the chain is built.

Here is a concrete example. The language is "de-CH", the default is "en", the "de-CH" package lacks the key, "de" has "Speichern" and "en" has "Save". The present loop tries "de-CH", then "en", and returns "Save" with true. The new loop tries "de-CH", then "de", and returns "Speichern" with true. A second example: the language is "it" and the default is "en", with "it" missing the key. Both versions try "it" and then "en" in the same order, so nothing changes for codes without subtags.

This change is visible to callers in exactly one way. Where a parent package holds the entry, `Translate` returns the parent's text instead of the default language's. For the same reason, `IsPropertySupported` can now return true where it used to return false: a parent package may have the entry while both the regional and the default package lack it. Callers in `TranslationContext` only forward to these overloads, so their signatures and return types are untouched.

Several comments become false and have to be mended. The doc comment on the main `Translate` overload says the context's language is searched first and then the default language; it must describe the full chain. Both `IsPropertySupported` summaries speak of availability without saying where the value is looked up. I will state that parent languages and the default language count, so readers are not surprised when a regional context reports support it seems to lack.

Tests should pin down the chain directly. "de-CH" with default "en-US" must give "de-CH", "de", "en-US", "en". "en-GB" with default "en" must give "en-GB", "en". "fr" with default "fr" must give a single "fr". A null language with default "en" must give only "en". "pt_BR" must produce "pt" as its parent, and "de-" must produce "de". A code like "-x" or "de" must have no parent.

An integration-style test with small resource directories should show that a key missing from "de-CH" but present in "de" resolves to the "de" value rather than to the default. It should also show that a key present nowhere still yields null and false.

@@ -11,6 +11,11 @@
         /// Registry instance.
         /// </summary>
         private Dictionary<string, IList<string>> registry = new Dictionary<string, IList<string>>();
+
+        /// <summary>
+        /// Characters separating the subtags of a language code, e.g. "de-CH" or "de_CH".
+        /// </summary>
+        private static readonly char[] LanguageCodeSeparators = new char[] { '-', '_' };
 
         /// <summary>
         /// Gets the Translator singleton.
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Translate the value of a specific property from a specific entity, preferring resources from a specific domain.
-        /// The package of the context's language is searched first, then the package of its default language.
+        /// The package of the context's language is searched first, then the packages of its parent languages
+        /// (e.g. "de" for "de-CH"), then the package of the default language and finally those of its parent languages.
         /// </summary>
         /// <param name="entity">An ITranslatable instance.</param>
         /// <param name="property">The property to be translated.</param>
@@ -96,10 +102,10 @@
             {
                 return false;
             }
-            foreach (string languageCode in new string[] { tc.LanguageCode, tc.DefaultLanguageCode })
+            foreach (string languageCode in GetLanguageFallbackChain(tc))
             {
                 string value;
-                if (languageCode != null && new ResourcePackage(tc.ResourceDirectories, languageCode, registry).TryGetTranslation(translatable.EntityIdentifier, property, domain, out value))
+                if (new ResourcePackage(tc.ResourceDirectories, languageCode, registry).TryGetTranslation(translatable.EntityIdentifier, property, domain, out value))
                 {
                     translation = value;
                     return true;
@@ -109,7 +115,8 @@
         }
 
         /// <summary>
-        /// Checks whether a translated value of the given property is available.
+        /// Checks whether a translated value of the given property is available,
+        /// in the context's language, one of its parent languages, the default language or one of its parent languages.
         /// </summary>
         /// <param name="entity">An ITranslatable instance.</param>
         /// <param name="property">The property to be checked.</param>
@@ -121,7 +128,8 @@
         }
 
         /// <summary>
-        /// Checks whether a translated value of the given property is available, in the given domain or another.
+        /// Checks whether a translated value of the given property is available, in the given domain or another,
+        /// in the context's language, one of its parent languages, the default language or one of its parent languages.
         /// </summary>
         /// <param name="entity">An ITranslatable instance.</param>
         /// <param name="property">The property to be checked.</param>
@@ -133,5 +141,48 @@
             object translation;
             return Translate(entity, property, domain, tc, out translation);
         }
+
+        /// <summary>
+        /// Builds the ordered list of language codes whose resource packages are searched for a translation:
+        /// the context's language code followed by its parent codes, then the default language code followed by its parent codes.
+        /// Null codes are skipped and each code is listed only once.
+        /// </summary>
+        /// <param name="tc">A TranslationContext instance containing the language codes.</param>
+        /// <returns>The language codes in the order in which they are searched.</returns>
+        internal static IList<string> GetLanguageFallbackChain(ITranslationContext tc)
+        {
+            List<string> chain = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string languageCode in new string[] { tc.LanguageCode, tc.DefaultLanguageCode })
+            {
+                for (string current = languageCode; current != null; current = GetParentLanguageCode(current))
+                {
+                    if (seen.Add(current))
+                    {
+                        chain.Add(current);
+                    }
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the parent of a language code by removing its last subtag, e.g. "zh-Hant" for "zh-Hant-TW" and "pt" for "pt_BR".
+        /// </summary>
+        /// <param name="languageCode">The language code whose parent is requested.</param>
+        /// <returns>The parent language code, or null if the code has no subtags.</returns>
+        internal static string GetParentLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+            int separator = languageCode.LastIndexOfAny(LanguageCodeSeparators);
+            if (separator <= 0)
+            {
+                return null;
+            }
+            return languageCode.Substring(0, separator);
+        }
     }
 }
